When a caller tears down the event provider, it cannot tell whether the control's connection point was actually let go. Any failure while unadvising sinks is silently swallowed. Callers want teardown to stay non-throwing but to say whether the release was clean, so they can log or retry.

Finalize walks m_aEventSinkHelpers under the lock and calls Unadvise on m_ConnectionPoint with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. Any exception is caught and dropped, and both fields are nulled afterwards. The doc comment gives the reason: this can run during teardown, so nothing may escape. That is sensible, but it leaves the method returning void. A caller that disposes the provider while the control is half-destroyed gets the same silence whether every sink was unadvised or the first Unadvise threw and nothing after it ran.

I want to keep the no-throw promise and add an outcome. Finalize will return a bool. It is true when there was nothing to release, or when the loop and the release both completed. It is false when the catch block was entered. The fields are still cleared in both cases, so later use behaves as it does now. I choose a return value rather than an out parameter, a stored "last error" field or rethrowing, because the one existing call site uses Finalize() as a bare statement. A discarded bool keeps that compiling and behaving identically, while a new parameter or a throw would not. I also keep the single try around the loop. Making each Unadvise independent would change which sinks get unadvised after a failure, and that is beyond reporting the outcome.

Examples: with m_ConnectionPoint null, Finalize skips the block and now returns true. With two sinks where the first Unadvise throws a COMException, the current method exits the try silently. The new one sets the flag and returns false, and both fields end up null as before. The doc comment has to change too, because it currently says only that a failure is not passed on. It should now say that the failure is reported through the result.

A test should check that a freshly constructed provider with no handlers returns true. It should also check that a provider with handlers returns true against a well-behaved control, and that adding and removing handlers through IAxNxWitnessEvents_Event is unaffected.

@@ -76,10 +76,16 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, as the remove
-        /// path does for the last one. It may run from teardown, so a failure is not passed on.
+        /// path does for the last one. It may run from teardown, so a failure is not thrown;
+        /// instead the result tells whether everything was released cleanly.
         /// </summary>
-        public void Finalize()
+        /// <returns>
+        /// True if there was nothing to release or every sink was unadvised and the connection
+        /// point released; false if any of that failed. The provider is cleared either way.
+        /// </returns>
+        public bool Finalize()
         {
+            bool released = true;
             lock (this)
             {
                 try
@@ -95,10 +101,12 @@
                 }
                 catch (Exception)
                 {
+                    released = false;
                 }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+            return released;
         }
     }
 }
